While Jump is held, the only feedback is the moving cursor. The player cannot see which of the six colour bands a release would pick until after letting go. On a miss that is already too late, because input is blocked.

There is a method meant to light up the band under the cursor, but nothing calls it. It writes two log lines on every call, and its bookkeeping fights with the effect that marks the last release.

Wanted: during a sweep, the effect of the band under the cursor is shown and follows the cursor across band borders. On release, the preview gives way to the normal result: the chosen band is shown on a hit and nothing is shown during a block. The log spam goes away.

Today a sweep shows almost nothing. `startMove` sets `isMoving` and hides `effects[actualEffectColor]`, the effect left over from the previous release. After that, `Update` only advances `cursorPercent` and moves the cursor's local x between `lowerLimit` and `upperLimit`. No effect changes until `stopMove` picks a band with `Mathf.Floor(numberOfColors * cursorPercent)`, clamped to 5, and turns that band's effect on. So the player aims by reading the cursor's position against the bar. The band borders are invisible, and a wrong guess costs `blockDelay` seconds of blocked input.

`updateEffect` looks like an earlier attempt at this feedback. It computes the same band, writes it into `actualEffectColor`, logs both `actualEffectColor` and `lastEffectColor` with `Debug.Log`, and swaps effects when the band changes. Nothing in `Update` calls it. If it were called each frame as it stands, it would flood the console. It would also overwrite `actualEffectColor`, which `stopMove`, `startMove` and the block-end branch of `Update` all use to mean "the band of the last release". Simply calling it from `Update` therefore won't do. The method has to change.

I want two separate pieces of state. `actualEffectColor` keeps its current meaning: the result of the last release, re-enabled when a block ends and hidden when a sweep starts. `lastEffectColor` becomes the band whose effect is currently shown as a preview, with -1 meaning no preview is shown. `Start` sets it to -1. `stopMove` resets it to -1 when the sweep ends, so each sweep starts from a clean state. Using -1 instead of the default 0 matters: otherwise the first `hidePreview` would treat `effects[0]` as a shown preview and turn it off.

The band rule now exists in two copies, in `stopMove` and in `updateEffect`. The preview must agree exactly with what a release would pick, or the feature lies to the player. So I'm pulling the floor-and-clamp into one private helper, `bandAt`, and using it in both places. Its comment takes over the worked example that sits in `stopMove` today: 0.5 gives floor(3), band 3, and exactly 1 would give 6, so it is clamped to 5. `cursorPercent` is already clamped to 0 at the bottom of the sweep, so no lower clamp is needed.

Showing and hiding go into two small helpers. `showPreview(band)` does nothing when the band is already previewed. Otherwise it hides the old preview, enables `effects[band]` and records it. `hidePreview()` disables the recorded effect if there is one and resets the record to -1. `updateEffect` keeps its public name and signature in case anything outside calls it. It becomes a single call, `showPreview(bandAt(cursorPercent))`. It no longer touches `actualEffectColor` and no longer logs. Since the band changes only a handful of times per sweep, calling it every frame costs almost nothing.

In `Update` the call goes inside the `isMoving` block, right after the bounce logic. At that point `cursorPercent` is already clamped to 0..1 for this frame, so the preview matches exactly what a release in this frame would choose. I'm not calling it outside `isMoving`. When the cursor is still, there is no sweep to preview, and the result effect from `stopMove` should stay alone.

`startMove` hides the old result, as it does now, then calls `hidePreview()` and shows the preview for the band where the cursor currently rests. A sweep resumes from wherever the last one stopped, so the preview has to appear on the first frame rather than only after the cursor crosses a border. The extra `hidePreview()` covers a case I can't rule out: `startMove` running while a preview is still recorded, for example a second press without a release. Without it, `showPreview` could return early on a band whose object `startMove` had just turned off.

In `stopMove`, the duplicated band code is replaced by `bandAt`. `hidePreview()` runs before the result is shown. The order matters when the released band is the previewed one, which is the normal case. The preview is turned off, then `effects[colorIndex].SetActive(true)` turns the same object back on as the result. Hiding after showing would leave nothing visible on a hit. On a miss, the existing lines still disable `effects[actualEffectColor]` and `effects[colorIndex]`, so nothing stays lit during the block, preview included. `actualEffectColor = colorIndex` at the end is unchanged, so its comment still holds.

The block-end branch keeps its behaviour. It re-enables `effects[actualEffectColor]` and, if Jump is still held, calls `startMove`. That now also brings the preview back, which I'm noting in its comment. If Jump is not held, only the last result reappears, as before. `lastEffectColor` is -1 at that point, because `stopMove` cleared it.

Here are two concrete cases with `step` 0.8 and limits -4 and 4, which the test code's band formula suggests. A sweep starts at 0.5. The cursor sits at x 0, and under the present code nothing is lit for the whole hold. Under the new code, `startMove` immediately lights `effects[3]`. About 0.21 seconds later `cursorPercent` passes 4/6, `bandAt` returns 4, and `effects[3]` goes off while `effects[4]` comes on. At the top of the sweep `cursorPercent` is clamped to 1 and `bandAt` returns 5, which matches what a release there would pick.

Second case: release at 0.9 when the game master rejects band 5. Today, `effects[5]` is turned on and then off, the previous result is hidden, and the bar is blocked. With the change, the preview of band 5 is hidden first, then the same on/off sequence runs. The outcome is identical: nothing lit and `blocked` true. The existing tests that check `blocked`, wait on it, and aim by the cursor's local x should behave exactly as before. Cursor motion, band selection and the miss handling are untouched.

For tests, I'm adding a read-only `previewedColor` property that returns `lastEffectColor`. A test can then check that during a hold it equals the band computed from the cursor position, that it is -1 right after a release, and that it comes back when a block ends with Jump still held. A further check worth having: after a hit, `effects[colorIndex]` is active and no other effect is.

There are alternatives the code itself suggests. One is to keep `updateEffect` writing `actualEffectColor` and let the preview and the result share one variable. But then a miss would hide the "previous" result using a value the sweep had already overwritten, and the block-end branch would re-enable whatever band the cursor last crossed. Another is to drive the preview from the cursor's x position, as the tests do. That duplicates the mapping and depends on the limits, while `cursorPercent` is the value `stopMove` actually uses.

`BARCOLORS`, `isShooting`, `delay` and `timeLimit` are not part of this feature, and I'm leaving them as they are. The header comment gains a sentence describing the preview, and the field comments state what each of the two effect indices now means.

@@ -1,9 +1,11 @@
 /*
  * Turns the Jump button into a colour choice. While Jump is held, a cursor sweeps back and forth
  * between lowerLimit and upperLimit. On release, the cursor's position picks one of six colour
- * bands, plays that band's sound and asks the game master whether any boat wanted it. A wrong
- * colour blocks input for blockDelay seconds and hides the effects. Start must have set increment
- * from step before the first sweep.
+ * bands, plays that band's sound and asks the game master whether any boat wanted it. While the
+ * cursor sweeps, the effect of the band under it is shown as a preview and follows it across band
+ * borders, so the player can see which colour a release would pick. A wrong colour blocks input
+ * for blockDelay seconds and hides the effects. Start must have set increment from step before the
+ * first sweep.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 		timeLimit = Time.time;
 		cursorPercent = 0.5f;
 		increment = step;
+		// No band is previewed until the first sweep starts.
+		lastEffectColor = -1;
 	}
 	
 	// Update is called once per frame
@@ -39,7 +43,7 @@
 				effects [actualEffectColor].SetActive (true);
 				blocked = false;
 				// If Jump is still held when the block ends, the sweep restarts without a new
-				// press.
+				// press, and startMove brings the preview back with it.
 				if (Input.GetButton("Jump")) {
 					startMove();
 				}
@@ -63,6 +67,9 @@
 					cursorPercent = 0;
 					increment *= -1;
 				}
+				// Keep the preview on the band the cursor is in now, after the clamp above, so it
+				// always matches what a release in this frame would pick.
+				updateEffect();
 				
 			}
 			if(isShooting) {
@@ -118,8 +125,15 @@
 	
 	public GameObject[] effects;
 
+	// Band whose effect is shown as the sweep preview, or -1 when no preview is shown.
 	private int lastEffectColor;
+	// Band of the last release. Update re-enables it when a block ends and startMove hides it.
 	private int actualEffectColor;
+
+	// The band currently previewed during a sweep, or -1 when no preview is shown.
+	public int previewedColor {
+		get { return lastEffectColor; }
+	}
 
 	public musicPlayerScript musicPlayerBhv;
 
@@ -131,16 +145,19 @@
 	public virtual void startMove() {
 		isMoving = true;
 		effects[actualEffectColor].SetActive(false);
+		// The preview starts on the band under the cursor, which is where the last sweep stopped,
+		// instead of waiting for the cursor to cross a border.
+		hidePreview();
+		showPreview(bandAt(cursorPercent));
 	}
 
 	public virtual void stopMove() {
 
-		// cursorPercent 0.5 gives floor(3), which is band 3. A value of exactly 1 would give 6, so
-		// it is clamped to 5.
-		int colorIndex = (int)Mathf.Floor((numberOfColors * cursorPercent));
-		if (colorIndex > numberOfColors - 1) {
-			colorIndex = numberOfColors - 1;
-		}
+		int colorIndex = bandAt(cursorPercent);
+
+		// The preview ends with the sweep. It is hidden before the result is shown, so the chosen
+		// band stays lit even when it is the band that was previewed.
+		hidePreview();
 
 		isShooting = false;
 		isColorSelected = false;
@@ -161,19 +178,38 @@
 	}
 
 	public virtual void updateEffect() {
-		// Same band rule as stopMove, clamped to 0..5.
-		actualEffectColor = (int)Mathf.Floor((numberOfColors * cursorPercent));
-		if (actualEffectColor > numberOfColors - 1) {
-			actualEffectColor = numberOfColors - 1;
-		}
-		Debug.Log (actualEffectColor);
-		Debug.Log (lastEffectColor);
-
-		if (actualEffectColor != lastEffectColor) {
+		// Moves the preview to the band under the cursor. Nothing changes while the cursor stays
+		// inside one band, so this is cheap to call every frame of a sweep. The last release in
+		// actualEffectColor is left alone.
+		showPreview(bandAt(cursorPercent));
+	}
+
+	// Maps a cursor position in 0..1 onto one of the numberOfColors bands. cursorPercent 0.5 gives
+	// floor(3), which is band 3. A value of exactly 1 would give 6, so it is clamped to 5.
+	private int bandAt(float percent) {
+		int band = (int)Mathf.Floor(numberOfColors * percent);
+		if (band > numberOfColors - 1) {
+			band = numberOfColors - 1;
+		}
+		return band;
+	}
+
+	// Shows the effect of band as the preview and hides the previous preview, if any.
+	private void showPreview(int band) {
+		if (band == lastEffectColor) {
+			return;
+		}
+		hidePreview();
+		effects [band].SetActive (true);
+		lastEffectColor = band;
+	}
+
+	// Hides the previewed effect and forgets it.
+	private void hidePreview() {
+		if (lastEffectColor >= 0) {
 			effects [lastEffectColor].SetActive (false);
-			effects [actualEffectColor].SetActive (true);
-			lastEffectColor=actualEffectColor;
-		}
+		}
+		lastEffectColor = -1;
 	}
 
 }
